The headset log upload tests cover only two paths: a successful first upload, and a refused upload that leaves the logs pending. They never show that lines left pending after a refusal actually go out on a later run. They also never show that lines the headset logs after an upload are sent on the next run without resending the earlier ones. On top of that, log uploads from one test stay in the shared uploads directory and can break another test's "exactly one upload" check. Cover both retry paths, and make each test start with no log uploads left over.

Two tests in this class exercise the headset log upload done by UpdateDeviceData. The first seeds the sent log with an earlier line and runs the updater. It then checks that the pending log is gone, that the sent log has the uploaded line appended, and that exactly one Logs_ file for the Pico serial reached the server. It deletes that upload, runs again, and expects no new upload. The second test empties the pending log, which the server refuses. It checks that a WebException comes out, that the pending file stays and that no sent file appears. Its own comment says this is "so the same lines are uploaded on a later run", but nothing in the test checks that later run.

That is the first gap. The point of keeping the pending file after a refusal is recovery, and a refusal that also broke the next attempt would go unnoticed. Suppose a failed run left some state behind in the local directory that the updater works in, or in the sent file on the headset. The refused test would still pass, and the logs would still never reach the server. I want the refused test to go on. After the failure it should put a line back into the pending log, build a fresh updater and run it. Then it should see that line arrive on the server, the pending file disappear, and the sent file hold exactly that line.

The second gap is the normal steady state. The headset app keeps logging after an upload, so a pending file is recreated and a later run has to send only the new lines. The existing test checks that nothing is sent once pending is gone. It never checks that new lines logged after an upload are sent, and it never checks that the earlier lines are not sent a second time. A new test should run the updater once and drop that first upload. It should then write a later line to the pending log and run again. The second upload must contain only the later line, and the sent log must then hold the seeded line followed by the later one.

Both additions rely on counting Logs_ files in m_Server.UploadsDirectory, and that exposes a third problem. The uploads directory belongs to the shared fixture, and the constructor clears only AppDirectories.TempDownloadsRoot. Today this happens to work. The only test that makes a log upload is the one that deletes its upload, and the refused test creates none. Once a test leaves a successful upload in place, as the retry cases do, the Single() in another test can see two files depending on the order xunit picks. So the constructor should also delete any Logs_*.txt files in the uploads directory, just as it already empties the downloads root. I could instead make every test delete its own uploads at the end. But an assertion failure skips that cleanup, and then the next test fails for a reason that has nothing to do with it. Clearing at construction is the pattern the class already uses, and it holds even after a failed test. The file header describes what each instance cleans, so it needs the new sentence too.

I guard the clearing with Directory.Exists. The fixture probably creates the uploads directory when it starts, but Directory.GetFiles throws on a missing directory, and a constructor failure would mask every test in the class. The pattern is Logs_*.txt rather than one serial. Every log upload counts, and no other test in the class expects a Logs_ file to survive from before it ran. The Data_PA1.zip and telemetry.log files are left alone because the other tests compare their content, not their number.

The pattern $"Logs_{PICO_SERIAL}_*.txt" is written out twice in the existing test, and the new checks need it several more times. A small private helper that returns the matching files for a serial keeps the wildcard in one place. The comment explaining the varying suffix moves onto that helper. The existing call sites then read UploadedLogs(PICO_SERIAL).Single() and Assert.Empty(UploadedLogs(PICO_SERIAL)). Those are the same calls with the same pattern, so neither check gets looser.

The line "2024-05-16 09:12:01 Scenario 3 started\n" is what the Pico's pending log probably holds when each test starts, since the existing test uploads it without writing it first. It now appears in three assertions, so I give it a constant, SEEDED_LINE. Next to it goes LATER_LINE, a second timestamped line the tests write themselves to stand for what the app logs after an upload. The existing test's expected sent text becomes "earlier line\n" + SEEDED_LINE. That is the same string character for character, so its check is unchanged.

Take the refused test with the new tail. The pending log is written as an empty string, the updater throws a WebException, and the pending file stays with no sent file, as before. The new check that UploadedLogs(PICO_SERIAL) is empty depends on the stub server refusing before it stores anything. That is what "refuse" should mean, and it is worth pinning. Then the pending log is set to "2024-05-16 09:40:27 Scenario 4 started\n" and a fresh updater runs. The upload holds exactly that text, the pending file is gone, and the sent file holds exactly that text. The empty write had replaced the seeded line, so nothing else belongs there.

Now the new test. With the fresh headset state, the first run uploads SEEDED_LINE, and the sent file probably starts absent and ends up with SEEDED_LINE. The first upload is deleted so the second one can be found with Single(). Deleting it also means a file name suffix that repeats within the same second cannot overwrite or merge with the earlier file and blur the check. Writing LATER_LINE and running again should leave one upload whose text is exactly LATER_LINE, no pending file, and a sent file of SEEDED_LINE followed by LATER_LINE. If the updater re-sent the contents of the sent file, the upload text would be SEEDED_LINE plus LATER_LINE and the test would fail. That is exactly the duplication I want to catch.

Writing to OnHeadset(PICO_SERIAL, PENDING_LOGS) after the pending file has been removed assumes the Logs folder itself stays on the headset. The existing test only asserts that the file is gone, not the folder, so File.WriteAllText should find its directory. If it did not, the test would fail loudly at the write rather than pass by accident.

Each run uses a new updater from Updater(pico), as the existing tests do. That way the retry is a separate job, as it would be when the app runs again later, and not a second call on an object that might remember the failure. The local directory is shared between those updaters. That is deliberate, because leftover local files from the failed run are one of the things the retry case should shake out.

I deliberately do not touch the download, telemetry, manifest or delete tests. Their shared state is the downloads root and the local directory, which are already handled. I also do not change what the existing upload test asserts, only how it spells the same expectations.

What these cases pin down is now clear. A refusal stores nothing and blocks nothing. A later run sends exactly the pending lines and appends them to the sent log. Earlier lines are never uploaded twice. And every test starts with an uploads directory that holds no log files from another test.

@@ -4,8 +4,9 @@
  * and installing the latest headset app, telemetry, the Evbevan update manifest, uploading headset
  * logs, and deleting Evbevan's folder on a headset. The class joins the "Server" collection, so it
  * shares one fixture and its tests do not run in parallel with other classes in that collection.
- * Each instance empties the shared downloads root when it is constructed and deletes its own local
- * directory on Dispose, so files left by one test cannot satisfy another test's assertions.
+ * Each instance empties the shared downloads root and removes the log uploads left in the server's
+ * uploads directory when it is constructed, and deletes its own local directory on Dispose, so
+ * files left by one test cannot satisfy or break another test's assertions.
  */
 using System;
 using System.IO;
@@ -35,6 +36,12 @@
         /// </summary>
         private const string PENDING_LOGS = "sdcard/Android/data/fr.evdeza.pico/files/Logs/Logs.txt";
         private const string SENT_LOGS = "sdcard/Android/data/fr.evdeza.pico/files/Logs/Logs_Sent.txt";
+        /// <summary>
+        /// The line the Pico's pending log holds when a test starts, and a later line that tests
+        /// write to the pending log to stand for what the headset app logs after an upload.
+        /// </summary>
+        private const string SEEDED_LINE = "2024-05-16 09:12:01 Scenario 3 started\n";
+        private const string LATER_LINE = "2024-05-16 09:40:27 Scenario 4 started\n";
 
         private readonly ServerFixture m_Server;
         /// <summary>
@@ -50,6 +57,15 @@
             // LatestVersion_DownloadInstallAndTelemetry asserts that no partial download files
             // remain there.
             AppDirectories.DeleteDirectory(AppDirectories.TempDownloadsRoot);
+            // Removes log uploads left by earlier tests, because the UpdateDeviceData tests expect
+            // an exact number of Logs_*.txt files in the shared uploads directory.
+            if (Directory.Exists(m_Server.UploadsDirectory))
+            {
+                foreach (string upload in Directory.GetFiles(m_Server.UploadsDirectory, "Logs_*.txt"))
+                {
+                    File.Delete(upload);
+                }
+            }
         }
 
         private static string Download(string pUrl)
@@ -94,6 +110,15 @@
         {
             // Each call builds a fresh updater over the same local directory.
             return new ApplicationDataUpdater(m_Adb, new EvdezaAdbDevice(pDevice), m_LocalDirectory);
+        }
+
+        /// <summary>
+        /// Lists the log uploads the server stored for one serial; the upload's file name holds
+        /// the serial plus a varying suffix, hence the wildcard.
+        /// </summary>
+        private string[] UploadedLogs(string pSerial)
+        {
+            return Directory.GetFiles(m_Server.UploadsDirectory, $"Logs_{pSerial}_*.txt");
         }
 
         [Fact]
@@ -199,17 +224,16 @@
             Updater(pico).UpdateDeviceData();
 
             Assert.False(File.Exists(OnHeadset(PICO_SERIAL, PENDING_LOGS)));
-            Assert.Equal("earlier line\n2024-05-16 09:12:01 Scenario 3 started\n", File.ReadAllText(OnHeadset(PICO_SERIAL, SENT_LOGS)));
-            // The upload's file name holds the serial plus a varying suffix, hence the wildcard
-            // and Single.
-            string uploaded = Directory.GetFiles(m_Server.UploadsDirectory, $"Logs_{PICO_SERIAL}_*.txt").Single();
-            Assert.Equal("2024-05-16 09:12:01 Scenario 3 started\n", File.ReadAllText(uploaded));
+            Assert.Equal("earlier line\n" + SEEDED_LINE, File.ReadAllText(OnHeadset(PICO_SERIAL, SENT_LOGS)));
+            // Exactly one upload is expected, hence Single.
+            string uploaded = UploadedLogs(PICO_SERIAL).Single();
+            Assert.Equal(SEEDED_LINE, File.ReadAllText(uploaded));
             // Deleting the upload lets the second run show that nothing more is sent once the
             // pending file is gone.
             File.Delete(uploaded);
 
             Updater(pico).UpdateDeviceData();
-            Assert.Empty(Directory.GetFiles(m_Server.UploadsDirectory, $"Logs_{PICO_SERIAL}_*.txt"));
+            Assert.Empty(UploadedLogs(PICO_SERIAL));
         }
 
         [Fact]
@@ -224,6 +248,37 @@
             // lines are uploaded on a later run.
             Assert.True(File.Exists(OnHeadset(PICO_SERIAL, PENDING_LOGS)));
             Assert.False(File.Exists(OnHeadset(PICO_SERIAL, SENT_LOGS)));
+            // A refused upload leaves nothing on the server for this serial.
+            Assert.Empty(UploadedLogs(PICO_SERIAL));
+
+            // Once the pending log holds a line again, a fresh updater uploads it and moves it to
+            // the sent file, so a refusal does not block later runs.
+            File.WriteAllText(OnHeadset(PICO_SERIAL, PENDING_LOGS), LATER_LINE);
+            Updater(pico).UpdateDeviceData();
+
+            Assert.Equal(LATER_LINE, File.ReadAllText(UploadedLogs(PICO_SERIAL).Single()));
+            Assert.False(File.Exists(OnHeadset(PICO_SERIAL, PENDING_LOGS)));
+            Assert.Equal(LATER_LINE, File.ReadAllText(OnHeadset(PICO_SERIAL, SENT_LOGS)));
+        }
+
+        [Fact]
+        public void UpdateDeviceData_LinesLoggedAfterAnUploadAreSentOnTheNextRun()
+        {
+            AdbDevice pico = Pico;
+            Updater(pico).UpdateDeviceData();
+            // Deleting the first upload lets Single find the second one, even if both runs would
+            // give the same file name suffix.
+            File.Delete(UploadedLogs(PICO_SERIAL).Single());
+
+            // The headset app recreates the pending log when it logs again after an upload.
+            File.WriteAllText(OnHeadset(PICO_SERIAL, PENDING_LOGS), LATER_LINE);
+            Updater(pico).UpdateDeviceData();
+
+            // Only the new line is uploaded; the line sent by the first run is not sent twice.
+            Assert.Equal(LATER_LINE, File.ReadAllText(UploadedLogs(PICO_SERIAL).Single()));
+            Assert.False(File.Exists(OnHeadset(PICO_SERIAL, PENDING_LOGS)));
+            // The sent log keeps the first run's line and appends the new one after it.
+            Assert.Equal(SEEDED_LINE + LATER_LINE, File.ReadAllText(OnHeadset(PICO_SERIAL, SENT_LOGS)));
         }
 
         [Fact]
